The fixture can only run a game state with one fixed set of keys held for every frame, so a test cannot script a sequence such as crouching and then moving right without several separate runs. Tests need a way to vary the held keys frame by frame.

Today `Run` puts one `InputMap` on `gameState.Player.InputMap` before its loop. It then calls `gameState.Update(FRAME)` the requested number of times. Whatever keys that map holds are held for the whole run. To change input partway through, a test has to call `Run` several times and count frames across the calls. That is awkward and easy to get wrong for anything built from more than one step, like a press followed by a hold.

I want a second way to run the state, where the test supplies a function from the frame number to the map for that frame. I considered making the existing `Run` delegate to it with a constant function. I decided against that. With `frames` equal to 0, the present `Run` still assigns the map to the player, and a loop-only version would not, which changes behaviour. I also want a distinct name rather than another `Run` overload. A caller passing a bare `null` as the third argument would become ambiguous between `InputMap` and `Func<int, InputMap>`. So `Run` stays exactly as it is. Only its leading comment changes, to say the same keys are held throughout, and the new method sits beside it.

Frame numbers count from 0. A null map from the function means every key is released on that frame, matching how `Run` treats a missing map. The map of the last frame is left on the player, as `Run` leaves its map. With zero frames the function is never called and the player's map is untouched. That differs from `Run`, and the comment says so.

Here is an example. `Run(gameState, 60, new InputMap { Right = true })` holds Right on all 60 updates. Under the new method, `i < 10 ? new InputMap { Down = true } : new InputMap { Right = true }` over 60 frames holds Down for updates 0 to 9 and Right for updates 10 to 59, all in one call. A test could pin down that the player stays put during the Down frames and then moves right afterwards.

@@ -98,13 +98,26 @@
             return new GameStateFactory(Engine.GameContentManager).CreateNew();
         }
 
-        // Runs the game state alone, frame by frame, with the given keys held.
+        // Runs the game state alone, frame by frame, with the given keys held throughout.
         public static void Run(GameState gameState, int frames, InputMap inputMap = null)
         {
             // One input map serves all the frames; with none, every key is released. The map stays
             // on the player after Run returns.
             gameState.Player.InputMap = inputMap ?? new InputMap();
             for (var i = 0; i < frames; i++) gameState.Update(FRAME);
+        }
+
+        // Runs the game state alone, frame by frame, asking for the keys held on each frame.
+        public static void RunScripted(GameState gameState, int frames, Func<int, InputMap> inputAt)
+        {
+            // The frame number passed to inputAt counts from 0; a null map releases every key for
+            // that frame. The last frame's map stays on the player after this returns; with no
+            // frames, the player's map is left as it was.
+            for (var i = 0; i < frames; i++)
+            {
+                gameState.Player.InputMap = inputAt(i) ?? new InputMap();
+                gameState.Update(FRAME);
+            }
         }
     }
 
